The console host rebuilds and prints the whole screen after every command, and the tests drive it through long runs of waits and button sends. Printing the screen does more work than the output needs. Each text, sprite and angle line is first assembled as its own throwaway string, along with the colour suffix, before it reaches the builder. The echoed command is trimmed twice and glued onto the full screen text. The wait loop also works out its frame count again on every frame. The host should do less work per command while printing exactly the same output, character for character.

Screen() is the host's busiest routine. Main calls it after every command line. The tests do not call it, though they open scenes, send buttons and wait repeatedly. Today it owns a StringBuilder but does not use it as one. Every Append gets an argument built by string concatenation first. For a text mesh that is the object name, ": ", the shown text after a Replace, and whatever Tint returns. Tint in turn builds its colour part from seven pieces and then may concatenate the alpha part onto it. So each visible line makes several intermediate strings that are copied once more into the builder and then dropped. The header line is concatenated the same way before the builder is even created.

I want the pieces to go straight into the builder. The header becomes three appends. Sprite and angle lines become chains of Append calls. Tint becomes AppendTint, which writes its colour and alpha parts into the builder it is given instead of returning a string. Number stays as it is, because each number is formatted exactly once either way. There is no cheaper way to get the "0.##" invariant formatting.

The shown text needs care, because newlines in it are indented with four spaces. Today that happens with string.Replace, which makes a copy of the text. StringBuilder.Replace has an overload that takes a start index and a count. I note the builder's length, append the shown text, and replace "\n" with "\n    " only in the part just appended. That way the object name and anything written earlier are never touched. Take a mesh named txtStory showing "a\nb" in white. Today the line is built as "txtStory: " + "a\n    b" + "" + "\n". Afterwards the builder receives the same characters, "txtStory: a\n    b\n", with no intermediate strings.

The conditions in AppendTint have to keep the old meaning exactly. The old test showed nothing when r, g and b all equal 1, and otherwise showed the colour. Its negation, r != 1 or g != 1 or b != 1, chooses the same cases, even for NaN, since NaN == 1 is false and NaN != 1 is true. Alpha was added whenever a was not equal to 1, and the new code appends it under that same condition. A sprite at colour (1, 0.5, 0) with alpha 0.25 still prints " colour (1, 0.5, 0) alpha 0.25", and a white opaque one still prints nothing extra.

Main has the same habit at a larger scale. It trims the input line twice, once to split it and once to echo it. It then builds "> " + trimmed line + "\n" + screen, which copies the whole screen text one more time just to write it out. I trim once into a local and write the four parts with separate Console.Write calls. The quit check and the call to Screen() still happen after the command has run, as they do now, so the "(quit)" case and the order of output do not change.

Wait evaluates System.Math.Round(seconds / DeltaTime) in the loop condition, so the division and rounding run again before every frame. The result cannot change during the loop. I compute it once into an int before the loop. The cast is exact because Round returns a whole number. Wait(1.5f) still runs 15 frames at 0.1 each, and Wait(0.3f) still runs 3. Wait(Host.DeltaTime), which the tests use, still runs one frame.

I leave Send alone. Its ToArray snapshot is there because messages can load a level and change the scene while the loop runs, so it is needed for correctness, not a cost to trim. GetComponents is also unchanged, because the engine layer here probably only offers the array form.

Nothing a caller sees changes. Screen() stays public with the same signature and returns an identical string. Tint was private, so replacing it breaks nothing outside. A test should compare Screen() output for scenes with multi-line text, such as the story text, and with tinted or faded sprites, against the current text. It should also check that a Wait of 1.5 seconds advances the same number of frames as before.

@@ -28,7 +28,8 @@
         string line;
         while (!PlayerLoop.QuitRequested && (line = System.Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ');
+            string command = line.Trim();
+            string[] words = command.Split(' ');
             if (words[0] == "esc")
             {
                 PlayerLoop.KeysHeld.Add(KeyCode.Escape);
@@ -39,7 +40,10 @@
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] != "")
                 Send(words[0]);
-            System.Console.Write("> " + line.Trim() + "\n" + (PlayerLoop.QuitRequested ? "(quit)\n" : Screen()));
+            System.Console.Write("> ");
+            System.Console.Write(command);
+            System.Console.Write('\n');
+            System.Console.Write(PlayerLoop.QuitRequested ? "(quit)\n" : Screen());
         }
     }
 
@@ -97,7 +101,8 @@
     /// </summary>
     public static void Wait(float seconds)
     {
-        for (int frame = 0; frame < System.Math.Round(seconds / DeltaTime); frame++)
+        int frames = (int)System.Math.Round(seconds / DeltaTime);
+        for (int frame = 0; frame < frames; frame++)
             PlayerLoop.Frame(DeltaTime);
     }
 
@@ -107,26 +112,40 @@
     /// </summary>
     public static string Screen()
     {
-        StringBuilder screen = new StringBuilder("== " + Levels[Application.loadedLevel] + "\n");
+        StringBuilder screen = new StringBuilder();
+        screen.Append("== ").Append(Levels[Application.loadedLevel]).Append('\n');
         foreach (GameObject gameObject in PlayerLoop.Scene)
         {
             foreach (tk2dTextMesh mesh in gameObject.GetComponents<tk2dTextMesh>())
                 if (mesh.shownText != "")
-                    screen.Append(gameObject.name + ": " + mesh.shownText.Replace("\n", "\n    ") + Tint(mesh.shownColor) + "\n");
+                {
+                    screen.Append(gameObject.name).Append(": ");
+                    int start = screen.Length;
+                    screen.Append(mesh.shownText);
+                    screen.Replace("\n", "\n    ", start, screen.Length - start);
+                    AppendTint(screen, mesh.shownColor);
+                    screen.Append('\n');
+                }
             foreach (tk2dSprite sprite in gameObject.GetComponents<tk2dSprite>())
                 if (sprite.spriteName != "")
-                    screen.Append(gameObject.name + ": [" + sprite.spriteName + "]" + Tint(sprite.color) + "\n");
+                {
+                    screen.Append(gameObject.name).Append(": [").Append(sprite.spriteName).Append(']');
+                    AppendTint(screen, sprite.color);
+                    screen.Append('\n');
+                }
             if (gameObject.GetComponent<tk2dDemoButtonController>() != null)
-                screen.Append(gameObject.name + " angle: " + Number(gameObject.transform.eulerAngles.y) + " degrees\n");
+                screen.Append(gameObject.name).Append(" angle: ").Append(Number(gameObject.transform.eulerAngles.y)).Append(" degrees\n");
         }
         return screen.ToString();
     }
 
-    private static string Tint(Color color)
-    {
-        string tint = color.r == 1f && color.g == 1f && color.b == 1f ? ""
-            : " colour (" + Number(color.r) + ", " + Number(color.g) + ", " + Number(color.b) + ")";
-        return color.a == 1f ? tint : tint + " alpha " + Number(color.a);
+    private static void AppendTint(StringBuilder screen, Color color)
+    {
+        if (color.r != 1f || color.g != 1f || color.b != 1f)
+            screen.Append(" colour (").Append(Number(color.r)).Append(", ").Append(Number(color.g))
+                .Append(", ").Append(Number(color.b)).Append(')');
+        if (color.a != 1f)
+            screen.Append(" alpha ").Append(Number(color.a));
     }
 
     private static string Number(float value)
